The end-of-game dialogs are only half covered. Nothing checks that a player win answered with No closes the program, or that a computer win answered with Yes lets the player open the next game under the default opening setting. Both paths should be pinned down.

Today the end-of-game tests cover three paths: a player win answered Yes, a computer win answered No, and a computer win answered Yes with the alternating opening chosen through menInTurn. The remaining combinations have no test. A player win answered No is one of them, although PlayerBoxesTheComputerIn already accepts any DialogResult. The other is a computer win answered Yes under the default Opening of 1, which the constructor sets. If the player-win branch forgot to close the window, or the computer-win branch handed the next game to the computer even with Opening at 1, no test would notice.

I am adding two facts that reuse the existing helpers. ComputerBoxesThePlayerIn(DialogResult.Yes) then should give a fresh board per AssertNewBoard, Program.bComputerIstAmZug false, a stopped timTimer and the status "Ziehen Sie Ihre Figur.". This mirrors AlternatelyTheComputerOpensAfterWinningOnItsTurn, which expects the opposite flag and a running timer with Opening at 2. PlayerBoxesTheComputerIn(DialogResult.No) should return "Der Spieler hat gewonnen. Noch ein Spiel?", leave the window disposed and set Program.bExit. I keep the tests separate instead of making the existing ones loop over answers, so each failure names its own path.

One trap is that the constructor resets pWinPt and the turn flags but not bExit. If an earlier test has already set it, Assert.True(Program.bExit) passes no matter what the new path does. ExitFromMenuAndToolbar clears the flag by hand for the same reason. The new No test therefore sets Program.bExit to false before it plays, so the assertion depends only on this game. Dispose already copes with a disposed window, as ComputerWinsAndNoEndsTheProgram shows, so nothing else needs to change.

For example, with Opening at 1 a computer win answered Yes gives bComputerIstAmZug false and the timer disabled. With Opening at 2 the same sequence gives true and enabled. For the No test, bExit goes from false at the start to true after the answer.

@@ -294,10 +294,33 @@
     }
 
     [Fact]
+    public void ComputerWinsAndYesLetsThePlayerOpenByDefault()
+    {
+      // With Opening at 1 the player opens every game, also the one after a computer win, so the
+      // computer's flag is clear and the timer has stopped.
+      Assert.Equal("Der Computer hat gewonnen. Noch ein Spiel?", ComputerBoxesThePlayerIn(DialogResult.Yes));
+      AssertNewBoard();
+      Assert.False(Program.bComputerIstAmZug);
+      Assert.False(Get<Timer>("timTimer").Enabled);
+      Assert.Equal("Ziehen Sie Ihre Figur.", Status);
+    }
+
+    [Fact]
     public void ComputerWinsAndNoEndsTheProgram()
     {
       Assert.Equal("Der Computer hat gewonnen. Noch ein Spiel?", ComputerBoxesThePlayerIn(DialogResult.No));
       // Answering No disposes the window and sets bExit.
+      Assert.True(window.IsDisposed);
+      Assert.True(Program.bExit);
+    }
+
+    [Fact]
+    public void PlayerWinsAndNoEndsTheProgram()
+    {
+      // The constructor leaves bExit alone, so it is cleared here to keep an earlier test from
+      // deciding the last assertion.
+      Program.bExit = false;
+      Assert.Equal("Der Spieler hat gewonnen. Noch ein Spiel?", PlayerBoxesTheComputerIn(DialogResult.No));
       Assert.True(window.IsDisposed);
       Assert.True(Program.bExit);
     }
